The parameter names a limit definition reports can be out of date. Once a definition has a file path, the names come from the file on disk, so filters added, renamed or removed in memory since loading are missed, and asking fails if the file has been moved or deleted. The names should always reflect the definition as it currently stands, with or without a path, both for a single definition and for a collection of them. A filter whose id is empty or only spaces should no longer contribute a blank name. Trimming and uniqueness stay as they are.

GetLimitDescParamNames picks its source by looking at FilePath. When the path is non-empty it calls XDocument.Load on the file, and only when the path is null or empty does it serialize the object itself and parse that text. ReadLimitDescriptor sets FilePath on every definition it successfully reads, so any definition that came from a file takes the disk branch for as long as it keeps that path. The object's own state matters only for definitions that have no path at the time of the call.

That is the cause of the stale names. LimitDefinition is a mutable object with settable collections, and nothing in the method compares the object with the file or notices that the two have drifted apart. The existing comment even admits that in-memory edits are not seen when a path is set. A method on an instance that answers for a different, older version of that instance is misleading, because a caller gets a plausible list and no hint that it is wrong.

Take a definition loaded from a file whose only filter under an OutputGroupLimitDescriptor has the id VDD. The caller changes that id to VCC in memory and asks for the names. Today FilePath is set, the file is loaded again, and the result is VDD, a name the definition no longer uses. With the object as the only source, the serialized text carries VCC and the result is VCC. If the caller adds a second filter with the id IDD instead, today's list lacks it and the new one contains it.

The disk branch has a second consequence. If the file has been moved or deleted after loading, XDocument.Load throws, although everything needed to answer is already in memory. The same happens if someone assigns FilePath ahead of saving to a location where no file exists yet. Once the path stops steering the lookup, both cases simply return the names.

The fix I prefer is to drop the choice and always go through the serialized object. The code already has that route in its fallback, using CommonFunctions.SerializeToString and XDocument.Parse, so I am not bringing in a new mechanism, only making the correct one unconditional. It also keeps the lookup independent of how the descriptor classes nest their filters, since the query only needs element and attribute names.

The obvious alternative is to track whether the definition has been edited and read the file only when it has not. That would need change notifications from every nested object, and one missed notification would bring the same silent error back. Another is to clear FilePath on edit, but the path is a public property that callers may well want for saving or display, so it should not double as a dirty flag. Walking the object graph by hand would work too, but it would tie this method to the shape of types defined elsewhere and would miss a new nesting level the day one is added.

Reading from memory makes blank ids more relevant. A filter that has just been added may exist before its parameter is filled in. If the id is a null string, the serializer writes no attribute and nothing is returned. If it is an empty string or just spaces, the attribute is probably written, and the present code passes it along: it trims the value, applies Distinct and keeps the resulting empty string. A blank is not a parameter name, so I leave it out after trimming.

As an example, consider a definition without a path whose filters carry the ids "A", "" and "  A". The first query yields all three values, the trim turns them into "A", "" and "A", and Distinct leaves "A" and "". Under the new rule the trim happens first, the empty value is dropped, and the result is just "A". Trimming has to come before both the blank check and Distinct, otherwise a string of spaces would slip through or two spellings of the same name would survive.

The present method also runs two queries. The first searches for Filter anywhere below OutputGroupLimitDescriptor, and the second searches for Filter below Result inside the same elements. Descendants already looks at every depth, so the second can only repeat values the first has found, and the final Distinct throws them away again. A single query gives the same names in the same first-seen order, which makes the intent easier to read while I am reworking the source.

Because the query now always runs against what the serializer produces, the element name in the XmlElement attribute on OutputGroupLimitDescriptorSet and the name in the query have to agree. I want both to come from one private constant so they cannot drift apart. The value stays OutputGroupLimitDescriptor, so the stored format is untouched, and XmlSerializer ignores private members, so nothing extra appears in the output. The Filter and id names get the same treatment for readability, though their counterparts on the other types remain separate.

There is one real trade-off. A raw file may hold content the descriptor classes do not model, and such content is lost on reading. A filter inside an unknown element would be reported today and would not be afterwards. I consider that correct, since the loaded definition cannot apply such a filter anyway. It is still worth checking that every place a filter may legitimately occur is mapped, and that member order in those classes does not matter to anyone who relies on the order of names, because serialized order can differ from the order in a hand-written file.

The other thing to confirm is SerializeToString itself, since it now serves loaded definitions as well as fresh ones. It is already used and parsed in this way for definitions with no path, so I expect it to hold, and its output only has to be text that XDocument.Parse accepts. The cost shifts from a file read to a serialization, which is probably of the same order for descriptors of ordinary size.

LimitDescriptorCollection has a method of the same name that asks each definition and merges the answers, so it inherits the corrected behaviour without any change to its logic. Its documentation should say so, and should describe the out parameter rather than a return value the method does not have. The comment in ReadLimitDescriptor that says the raw file is reloaded later becomes false and has to go, and FilePath deserves a short description of what it now stands for. The signatures stay the same, and elsewhere in the program InputPlugin takes a LimitDefinition by reference, which is unaffected.

Tests should load a definition, rename a filter id, and check that the new name is present and the old one absent without saving. Others should delete the source file after loading and still expect the names, expect a filter nested under Result to be found exactly once, and check that blank ids vanish while "  A" and "A" collapse into one entry. A last one should put an edited definition and an untouched one in a collection and check that the merged list shows the edit and has no repeats.

@@ -26,6 +26,14 @@
         private ObservableCollection<OutputGroupLimitDescriptor> outputGroupLimitDescriptorSet = new ObservableCollection<OutputGroupLimitDescriptor>();
         private string filePath;
 
+        /// <summary>
+        /// Names of the XML nodes that lead to a parameter name. The output group name is shared by
+        /// the serialization attribute and the parameter name lookup, so both always agree.
+        /// </summary>
+        private const string OutputGroupElementName = "OutputGroupLimitDescriptor";
+        private const string FilterElementName = "Filter";
+        private const string ParamNameAttributeName = "id";
+
         [XmlElement("LimitGroup", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ObservableCollection<LimitGroupType> LimitGroupList
         {
@@ -39,7 +47,7 @@
             }
         }
 
-        [XmlElement("OutputGroupLimitDescriptor", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(OutputGroupElementName, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ObservableCollection<OutputGroupLimitDescriptor> OutputGroupLimitDescriptorSet
         {
             get
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file this definition was read from, if any. It only records the origin;
+        /// the content in memory may have changed since then.
+        /// </summary>
         [XmlIgnore]
         public string FilePath
         {
@@ -98,7 +110,8 @@
              if (ldfValues != null)
             {
                 // FilePath is marked XmlIgnore, so it is set here after reading.
-                // GetLimitDescParamNames later reloads the raw file from this path.
+                // It only records where the definition came from; GetLimitDescParamNames works on
+                // the content in memory and does not go back to this file.
                 ldfValues.FilePath = filePath;
             }
 
@@ -149,35 +162,48 @@
 
 
         /// <summary>
-        /// This method gets the parameter names used in the Limit Descriptor and returns them
-        /// </summary>
-        /// <returns>List of Unique Parameter Names</returns>
+        /// This method gets the parameter names used in the Limit Descriptor and returns them.
+        /// The names are those of the definition as it stands in memory, so changes made since it
+        /// was read are included, whether or not they have been saved.
+        /// </summary>
+        /// <param name="paramNames">List of Unique Parameter Names, without blank entries</param>
         public void GetLimitDescParamNames(out List<string> paramNames)
         {
-            // The names are read from the XML document rather than the objects. When a path is
-            // set, edits made in memory since loading are not seen.
-            paramNames = new List<string>();
-
-            XDocument ldfFile = null;
-
-            if (!String.IsNullOrEmpty(this.FilePath))
-            {
-                ldfFile = XDocument.Load(this.filePath);
-            }
-            else
-            {
-                var ldfFileString = CommonFunctions.SerializeToString(this);
-                ldfFile = XDocument.Parse(ldfFileString);
-            }
-
-            // The first query already includes Filter elements under Result, because Descendants
-            // searches all depths. The second query adds only duplicates, which the final Distinct
-            // removes.
-            paramNames.AddRange(ldfFile.Descendants("OutputGroupLimitDescriptor").Descendants("Filter").Attributes("id").Select(attr => attr.Value).Distinct());
-            paramNames.AddRange(ldfFile.Descendants("OutputGroupLimitDescriptor").Descendants("Result").Descendants("Filter").Attributes("id").Select(idxParam => idxParam.Value).Distinct());
-
-            // remove any additional spaces from the parameter names
-            paramNames = paramNames.Select(pName => pName.Trim()).Distinct().ToList();
+            XDocument ldfContent = this.GetCurrentContent();
+
+            // Descendants searches all depths, so Filter elements under Result are found as well.
+            var filterIds = ldfContent.Descendants(OutputGroupElementName)
+                .Descendants(FilterElementName)
+                .Attributes(ParamNameAttributeName)
+                .Select(attr => attr.Value);
+
+            paramNames = GetUniqueNames(filterIds);
+        }
+
+        /// <summary>
+        /// Builds an XML document from the current state of this definition. The file behind
+        /// FilePath is deliberately not used, as it may be outdated or no longer exist.
+        /// </summary>
+        /// <returns>XML document with the content in memory</returns>
+        private XDocument GetCurrentContent()
+        {
+            var ldfContentString = CommonFunctions.SerializeToString(this);
+            return XDocument.Parse(ldfContentString);
+        }
+
+        /// <summary>
+        /// Turns raw filter ids into parameter names, in the order in which they first appear.
+        /// </summary>
+        /// <param name="filterIds">Ids as written in the Filter elements</param>
+        /// <returns>List of unique names</returns>
+        private static List<string> GetUniqueNames(IEnumerable<string> filterIds)
+        {
+            // Remove any additional spaces first, so that ids made up of spaces only are dropped
+            // and ids that differ only in surrounding spaces count as one name.
+            return filterIds.Select(filterId => filterId.Trim())
+                .Where(pName => pName.Length > 0)
+                .Distinct()
+                .ToList();
         }
 	}
 
@@ -201,9 +227,10 @@
         }
 
         /// <summary>
-        /// This method gets the parameter names used in the Limit Descriptor and returns them
-        /// </summary>
-        /// <returns>List of Unique Parameter Names</returns>
+        /// This method gets the parameter names used in all Limit Descriptors and returns them.
+        /// Each definition reports its content in memory, including changes not saved yet.
+        /// </summary>
+        /// <param name="paramNames">List of Unique Parameter Names, without blank entries</param>
         public void GetLimitDescParamNames(out List<string> paramNames)
         {
             paramNames = new List<string>();
